Mistakes in the Button metadata table go unnoticed today. Members that expose the same type repeat the same list of names, event members rely on a companion entry for their argument type, and only comments ask maintainers to keep these in step. A forgotten, misspelled or diverging companion entry is handed on to contexts without a word. Debug builds should write a clear message for each such mistake, naming the entry concerned, when the table is first built. Registration must behave as it does now, and builds without debug output should pay nothing.

The table is a flat map of strings, and some of its entries only make sense in pairs. A member whose descriptor starts with ExportedType has a second key with the @names suffix that lists the permitted names, and a member whose descriptor starts with EventRef has a second key with the @args suffix that names the argument type. Nothing ties the two keys together except spelling. EnsureMetadata creates the dictionary, calls FillMetadata and moves on, so whatever was typed is what every context receives.

The comments already admit the weak spot. The one at Density says that Density and ActualDensity repeat an identical five-name list and that a change has to be made in both places. The one at ActualElevationMode says that its list and the one for ElevationMode must stay in step. Those are rules for a person to remember, and a person who changes one list has no signal that the other was left behind. I want the code to give that signal.

Take a concrete slip. Suppose someone shortens Density@names to "Auto;Comfortable;Cosy;Compact" and leaves ActualDensity@names with Minimal at the end. Under the present lines the dictionary is filled, nothing is written, and the two members describe the same type differently. With the check in place, and Density met first, the debug output reads: Button metadata: ActualDensity@names is "Auto;Comfortable;Cosy;Compact;Minimal" but Density@names is "Auto;Comfortable;Cosy;Compact". That names both keys and both values, which is all that is needed to repair it.

A second slip is a misspelled suffix. If LostFocusRef@args were typed as LostFocusRef@arg, today's code would store the odd key and leave LostFocusRef without its argument type. The new check finds the EventRef descriptor, fails to find the companion, and writes: Button metadata: LostFocusRef has no @args entry. The reverse case is covered too: a key that ends in @args or @names but whose base member does not exist is reported as having no entry for that member, which is what a renamed property with a forgotten companion looks like.

The right moment is directly after FillMetadata, inside the null check. The table is complete there, and that branch is where the dictionary is built, so the messages appear when it is built and are not repeated for later contexts. Running the check in Register would repeat the same output on every call for a table that has not changed. Putting it inside FillMetadata would mix a reading pass into a method whose only job is to write entries.

I considered removing the duplication instead, by holding the shared lists in constants. That would settle the lists but do nothing for a missing @args or an orphaned key, and it would break the pattern of one plain literal per line that makes the table easy to scan. Throwing an exception is also wrong: a descriptive slip would then stop registration altogether, and the module that calls Register would fail where it works now. A message leaves behaviour alone and still makes the mistake visible.

For the output I use Debug.WriteLine, with CheckMetadata marked Conditional on DEBUG. These are mistakes made by whoever maintains the table, so the maintainer's own build is where they should surface. Without DEBUG the call from EnsureMetadata is not compiled in, so there is no pass over the dictionary and no output. The pass only reads, so the dictionary that goes to the context is the same with or without it.

Both kinds of pair follow the same rule, so one helper serves them. They differ in where the type name sits: ExportedType:string:ElevationMode has it in the third part, EventRef:FocusEventHandler:lostFocus in the second. That position is a parameter. It also means GotFocusRef and LostFocusRef are compared, since both name FocusEventHandler and should agree on FocusEventArgs. A descriptor without exactly three parts is reported and then skipped, so a malformed string cannot cause an index error in the check itself.

There are limits I accept. A key assigned twice through the indexer keeps only its last value, and a pass over the finished dictionary cannot tell that it happened; catching that would mean changing how entries are written. The helper also recognises a kind only at the very start of the value, so a descriptor with a parenthesised group in front would not be examined for its companion. And the check assumes, as the unlocked null check already does, that one thread builds the table; concurrent first calls are probably not a case that occurs here.

A test should fill a small dictionary per case and capture the debug output: a consistent pair writes nothing, a missing companion, an orphaned companion, a malformed descriptor and two differing lists for one type each write one message. A last case should register Button in a debug build and expect no message, which pins the real table. The two comments about keeping lists in step stay true, and I extend them to say that a difference is now reported, so the next reader knows where the message comes from.

@@ -12,6 +12,7 @@
     using Synetors;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     
     
@@ -33,6 +34,9 @@
             {
                 _metadata = new System.Collections.Generic.Dictionary<string, string>();
                 FillMetadata(_metadata);
+                // Debug builds only: reports entries that do not fit together. It never changes
+                // the dictionary or stops the registration.
+                CheckMetadata(_metadata);
             }
             // The check is per context and keyed on this dictionary. A context that reports it
             // ends EnsureMetadata here, before MarkSeen and before the dependent registrations.
@@ -73,6 +77,7 @@
             metadata["Density"] = "ExportedType:string:ControlDisplayDensity";
             // Density and ActualDensity both name ControlDisplayDensity and repeat the identical
             // five-name list, so a change to that list has to be made in both @names entries.
+            // CheckMetadata reports any difference between them in a debug build.
             metadata["Density@names"] = "Auto;Comfortable;Cosy;Compact;Minimal";
             metadata["BaseTheme"] = "ExportedType:string:BaseControlTheme";
             metadata["BaseTheme@names"] = "Default;DenaliLight;MaterialLight;SlingshotLight;SlingshotDark;RevealLight;RevealDark";
@@ -103,7 +108,8 @@
             metadata["ActualDisabledElevation"] = "Number:int";
             metadata["ActualElevationMode"] = "ExportedType:string:ElevationMode";
             // ActualElevationMode and ElevationMode both name ElevationMode and carry the same
-            // three names: Auto, MaterialShadow and HaloShadow. The two lists must stay in step.
+            // three names: Auto, MaterialShadow and HaloShadow. The two lists must stay in step,
+            // and CheckMetadata reports any difference between them in a debug build.
             metadata["ActualElevationMode@names"] = "Auto;MaterialShadow;HaloShadow";
             metadata["ActualTextColor"] = "Brush";
             metadata["ActualHoverTextColor"] = "Brush";
@@ -296,6 +302,64 @@
             metadata["LostFocusRef"] = "EventRef:FocusEventHandler:lostFocus";
             metadata["LostFocusRef@args"] = "FocusEventArgs";
         }
+
+        /// <summary>
+        /// Writes a debug message for every entry whose companion key is missing, has no owner or
+        /// disagrees with that of another member of the same type.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckMetadata(Dictionary<string, string> metadata)
+        {
+            // The type name is the third part of an ExportedType descriptor, but the second part
+            // of an EventRef descriptor.
+            CheckCompanions(metadata, "ExportedType:", 2, "@names");
+            CheckCompanions(metadata, "EventRef:", 1, "@args");
+        }
+
+        private static void CheckCompanions(Dictionary<string, string> metadata, string kind, int typePart, string suffix)
+        {
+            // Maps each type name to the first member found with it. Later members of that type
+            // are compared with this one.
+            Dictionary<string, string> firstMembers = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in metadata)
+            {
+                if (entry.Key.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    string owner = entry.Key.Substring(0, entry.Key.Length - suffix.Length);
+                    if (!metadata.ContainsKey(owner))
+                    {
+                        Debug.WriteLine("Button metadata: " + entry.Key + " has no entry for " + owner);
+                    }
+                    continue;
+                }
+                if (!entry.Value.StartsWith(kind, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string companion;
+                if (!metadata.TryGetValue(entry.Key + suffix, out companion))
+                {
+                    Debug.WriteLine("Button metadata: " + entry.Key + " has no " + suffix + " entry");
+                    continue;
+                }
+                string[] parts = entry.Value.Split(':');
+                if (parts.Length != 3)
+                {
+                    Debug.WriteLine("Button metadata: " + entry.Key + " has the malformed descriptor \"" + entry.Value + "\"");
+                    continue;
+                }
+                string firstMember;
+                if (!firstMembers.TryGetValue(parts[typePart], out firstMember))
+                {
+                    firstMembers[parts[typePart]] = entry.Key;
+                }
+                else if (metadata[firstMember + suffix] != companion)
+                {
+                    Debug.WriteLine("Button metadata: " + entry.Key + suffix + " is \"" + companion + "\" but "
+                        + firstMember + suffix + " is \"" + metadata[firstMember + suffix] + "\"");
+                }
+            }
+        }
         
         /// <summary>
         /// EnsureMetadata has to run first. On the very first call _metadata is still null, and
